The gauges for the two day-count missions, the tear level mission and the garden level mission stay empty until the goal is met, so a player at tear level 29 of 30 sees the same bar as one who has just started. These four should show how far along the player is, like the collection missions, with the claim button blocked until the goal is reached. After a tear or garden reward, the gauge should show progress toward the next goal at once. Claiming either day-count reward should leave no outdated progress on the other. Goals, rewards and saved data stay unchanged.

The missions are built in a fixed order, and the first argument to MakeMission says whether a mission reports a partial rate. The collection missions pass true; the two day-count missions, the tear level mission and the garden level mission pass false. The comment in the garden check says so outright: only success or failure is set, with no rate, because the mission was made with isRate false. The player therefore gets an all-or-nothing bar for goals that are plainly numeric.

The need is clearest in the tear mission. Its goals are 10, 30, 50, then 100 and 50 more per tier, so the higher tiers ask for a long climb. With the goal at 50 and the player at level 35, the present check computes a single false and nothing else. There is a perfectly good fraction available, 35 / 50, or 0.7, and nobody records it.

So the first step is to pass true for those four missions, and the second is to give each of their checks a rate. Flipping the flag alone would be worse than useless, since mission.rate would never be assigned and the gauge would only ever be drawn at its default. Both halves have to land together. The order of the calls and the reward amounts must not move, because position is what identifies a mission.

For the garden mission I keep the comparison as it stands and set the rate to the garden level over the target level. At garden level 1 with a target of 2 that gives 0.5, where today there is only a false. I cast to float before dividing, so the result does not collapse to zero through integer division. When the level reaches the target the rate is 1 or more, but isSucceed is true then, and a succeeded mission should be drawn full whatever its rate.

For tear levels I could measure from the previous goal rather than from zero, so that level 35 on the way from 30 to 50 would read 0.25. I decide against it. The mission text names an absolute level, so 35 out of 50 matches what the player reads, and the garden mission could not use the other scheme anyway: its target goes up one level at a time, and a bar measured from the last target would always sit at zero until it was done.

A tear rate needs the goal as a number, and at the moment the goal is spelled out twice: once as comparisons in CheckTearLevelMission and once as strings in UpdateTearMissionText, with a comment warning that the two must stay in step. Adding a third copy for the rate would be asking for trouble. I put the tiers in one small method, GetTearLevelGoal, and let the check, the rate and the text all read from it. Tiers 0, 1 and 2 still give 10, 30 and 50, and tier 5 still gives 200.

One corner differs in theory. The present chain leaves a negative tier unachievable with a blank number in the text, while the new method treats anything at or below zero as the first tier. I do not expect a negative tier to occur, since the index is a count of claimed tiers, and a goal of 10 is a saner answer than an empty label if it ever did.

The day-count missions share one stored counter, sumOfDatePoint, with goals of 10 and 5 days. Today each of the two checks repeats the same opening: if the counter is empty, store "1" and evaluate nothing. If I only set a rate in CheckDataPointSumCore, the mission that does the seeding would keep an old or zero rate for that pass, while the other one, running next, would find the counter at 1 and show 0.2. Moving the seeding into the core method, where targetDays is known, lets it set 1f / targetDays before returning. On a first run the gauges then read 0.1 and 0.2 instead of both being empty, and with three days counted they read 0.3 and 0.6.

The seeding still returns early without storing datePointDay, exactly as before, so the way days are counted does not change. That leaves one existing quirk alone: if the counter is seeded on a later day than the one held in datePointDay, the second mission in the same pass counts that day again and reaches 2 while the first has just shown 1. The first gauge catches up on its next check. Storing the day during seeding would alter how fast the goal is reached, which is a separate decision.

Showing partial progress creates a new problem around claiming. As the counter is shared, a claim on one day mission empties it for both. With five days counted, the five-day mission is ready and the ten-day gauge reads 0.5. Claiming the first would leave the second showing 0.5 although its counter is gone, until a later check dropped it to 0.1. Under the old behaviour that gauge was empty all along, so nothing stale could appear.

MissionReset therefore clears the other day mission's gauge as well, through ResetOtherDatePointUI. It does so only when that other mission has not succeeded. Success on the day missions is only ever set to true in the core method, so one that is already ready remains claimable after its partner is claimed, and wiping its full bar would quietly take a reward away from the player.

The tear and garden missions have their own claim path, and ResetMissionUIIfFailed appears to serve it after the mission is re-checked against the raised target. Today it leaves an empty gauge when the next goal is not yet met. A player at tear level 12 who claims the first tier faces a goal of 30, and the bar would sit at 0 until the next full check and then jump to 0.4. I keep the call to ResetMissionUI, which handles the blocked button, and then set the gauge to mission.rate so 0.4 shows straight away. If the next goal is already met, the branch is not entered and the gauge stays full.

There is one point outside these lines to keep in mind. CryDataTest calls CheckTheMission for a single mission by index, so such a call now redraws a partial gauge for these four missions too, and should block the button while the goal is unmet. That is the wanted result, and it needs nothing from the caller. Whether anything else reads the rate flag on a mission still has to be checked, though I expect only the gauge drawing does. Nothing new is stored, so existing saves simply show their real progress.

A test should pin the tear goals at tiers 0, 1, 2, 3 and 5, and check that the text and the success condition agree on each. It should check that level 29 against a goal of 30 is unsucceeded with a rate below 1, and that level 30 succeeds. For the day missions it should cover the seeding pass with rates of 0.1 and 0.2, the clearing of the unfinished partner after a claim, and the case where the partner is already ready and must keep its full gauge.

@@ -72,10 +72,11 @@
         // The order of these calls fixes each mission's index, so it must match the switch cases
         // and the uiManager gauge and button arrays.
         MakeMission(false, 10); //출석
-        MakeMission(false, 20);
-        MakeMission(false, 10);
-        MakeMission(false, 30); //눈물 레벨 계속
-        MakeMission(false, 30); //정원 레벨 계속
+        // Day counts and level goals report partial progress, so they are rate missions too.
+        MakeMission(true, 20);
+        MakeMission(true, 10);
+        MakeMission(true, 30); //눈물 레벨 계속
+        MakeMission(true, 30); //정원 레벨 계속
         MakeMission(true, 20); //자연물 5개
         MakeMission(true, 20);
         MakeMission(true, 20); //요정 수집 계속
@@ -405,8 +406,6 @@
 
     private void CheckGardenLevelMission(Mission mission)
     {
-        // Only success or failure is set, with no rate, since this mission was made with isRate
-        // false.
         int targetLevel = currentGardenLevelMissionGardenLevel;
         bool isAchived = false;
 
@@ -415,48 +414,47 @@
             isAchived = true;
         }
 
+        // The rate is measured from level zero, as the mission text names an absolute level; at
+        // level 3 with a target of 4 it is 0.75.
+        mission.rate = (float)CryDataTest.Instance.gardenLevel / targetLevel;
+
         mission.isSucceed = isAchived;
     }
 
     private void CheckTearLevelMission(Mission mission)
     {
-        int tearGoalIndex = currentTearLevelMissionIndex;
-        bool isAchived = false;
-
-        if (tearGoalIndex == 0)
-        {
-            isAchived = CryDataTest.Instance.tearLevel >= 10;
-        }
-        else if (tearGoalIndex == 1)
-        {
-            isAchived = CryDataTest.Instance.tearLevel >= 30;
-        }
-        else if (tearGoalIndex == 2)
-        {
-            isAchived = CryDataTest.Instance.tearLevel >= 50;
-        }
-        else if (tearGoalIndex >= 3)
-        {
-            // For example, tier 5 asks for (5 - 3) * 50 + 100 = 200; UpdateTearMissionText
-            // computes the same goals and must stay in step with this.
-            isAchived = CryDataTest.Instance.tearLevel >= (tearGoalIndex - 3) * 50 + 100;
-        }
-
-        mission.isSucceed = isAchived;
-    }
+        int tearGoal = GetTearLevelGoal(currentTearLevelMissionIndex);
+
+        // Like the garden rate, this is measured from level zero; level 35 of 50 gives 0.7.
+        mission.isSucceed = CryDataTest.Instance.tearLevel >= tearGoal;
+        mission.rate = (float)CryDataTest.Instance.tearLevel / tearGoal;
+    }
+
+    /// <summary>
+    /// Tear level asked for at the given tier; the check, the gauge and the mission text all use
+    /// it. For example, tier 5 asks for (5 - 3) * 50 + 100 = 200.
+    /// </summary>
+    private int GetTearLevelGoal(int tier)
+    {
+        if (tier <= 0)
+        {
+            return 10;
+        }
+        else if (tier == 1)
+        {
+            return 30;
+        }
+        else if (tier == 2)
+        {
+            return 50;
+        }
+
+        return (tier - 3) * 50 + 100;
+    }
+
     private void CheckDatePointSum(Mission mission)
     {
-        // The first run only seeds the shared counter with 1 for today and evaluates nothing.
-        // Mission 1 runs first in a pass, so on that same run mission 2 already goes on to
-        // CheckDataPointSumCore.
-        if (PlayerPrefs.GetString("sumOfDatePoint") == string.Empty)
-        {
-            PlayerPrefs.SetString("sumOfDatePoint", "1");
-        }
-        else
-        {
-            CheckDataPointSumCore(mission, 5);
-        }
+        CheckDataPointSumCore(mission, 5);
     }
 
     /// <summary>
@@ -465,14 +463,7 @@
     /// </summary>
     private void CheckDatePointSum2(Mission mission)
     {
-        if (PlayerPrefs.GetString("sumOfDatePoint") == string.Empty)
-        {
-            PlayerPrefs.SetString("sumOfDatePoint", "1");
-        }
-        else
-        {
-            CheckDataPointSumCore(mission, 10);
-        }
+        CheckDataPointSumCore(mission, 10);
     }
 
     /// <summary>
@@ -481,11 +472,20 @@
     /// </summary>
     private void CheckDataPointSumCore(Mission mission, int targetDays)
     {
+        // The first run only seeds the shared counter with 1 for today. Mission 1 runs first in a
+        // pass, so on that same run mission 2 already finds the counter and goes on below.
+        if (PlayerPrefs.GetString("sumOfDatePoint") == string.Empty)
+        {
+            PlayerPrefs.SetString("sumOfDatePoint", "1");
+            mission.rate = 1f / targetDays;
+            return;
+        }
+
         int countedDays = Convert.ToInt32(PlayerPrefs.GetString("sumOfDatePoint"));
         string lastCountedDay = PlayerPrefs.GetString("datePointDay");
         string today = DateTime.Now.ToShortDateString();
 
-        // On the first core call datePointDay is empty, so the seeded day is not counted twice.
+        // On the first run past the seeding datePointDay is empty, so that day is not counted twice.
         // Example: seeded on day A, the distinct later days B, C, D and E raise the count to 5.
         if (lastCountedDay != string.Empty && today != lastCountedDay)
         {
@@ -498,6 +498,8 @@
         {
             mission.isSucceed = true;
         }
+
+        mission.rate = (float)countedDays / targetDays;
 
         PlayerPrefs.SetString("sumOfDatePoint", countedDays.ToString());
 
@@ -699,6 +701,26 @@
             // the next CheckMission pass.
             mission.isSucceed = false;
             ResetMissionUI(index);
+            ResetOtherDatePointUI(index);
+        }
+    }
+
+    /// <summary>
+    /// Missions 1 and 2 share one day counter, and claiming either clears it, so the progress shown
+    /// for the other is outdated. A mission that is already ready keeps its full gauge.
+    /// </summary>
+    private void ResetOtherDatePointUI(int index)
+    {
+        if (index != 1 && index != 2)
+        {
+            return;
+        }
+
+        int otherIndex = index == 1 ? 2 : 1;
+
+        if (!missionList[otherIndex].isSucceed)
+        {
+            ResetMissionUI(otherIndex);
         }
     }
 
@@ -706,7 +728,9 @@
     {
         if (!mission.isSucceed)
         {
+            // Blocks the button, then shows the progress already made toward the raised target.
             ResetMissionUI(index);
+            uiManager.gage[index].fillAmount = mission.rate;
         }
     }
 
@@ -804,26 +828,7 @@
 
     private void UpdateTearMissionText()
     {
-        string tearLevelText = string.Empty;
-
-        if (currentTearLevelMissionIndex == 0)
-        {
-            tearLevelText = "10";
-        }
-        else if (currentTearLevelMissionIndex == 1)
-        {
-            tearLevelText = "30";
-        }
-        else if (currentTearLevelMissionIndex == 2)
-        {
-
-            tearLevelText = "50";
-        }
-        else if (currentTearLevelMissionIndex >= 3)
-        {
-
-            tearLevelText = ((currentTearLevelMissionIndex - 3) * 50 + 100).ToString();
-        }
+        string tearLevelText = GetTearLevelGoal(currentTearLevelMissionIndex).ToString();
 
         if (CryDataTest.Instance.wordManager.IsEng)
         {
